Sealing in pieces always cuts the data into 256 KiB chunks. The size is fixed deep inside the shared sealing path, so a caller sealing to itself or to another device's public key has no say in it. That matters when memory per chunk or the number of chunks has to be tuned, for example smaller chunks on a constrained device or larger ones for very big payloads. Callers should be able to choose the chunk size when they seal in pieces. A size that cannot work should be refused with a clear error. Existing calls must behave exactly as they do now, and boxes sealed at any chunk size must open as before.

Today `SealToKey` decides the body form with `pieces ? Segmented(data, ck, 256 * 1024) : Seal(data, ck)`. The 256 KiB value is a literal at that one spot. The public entry points `SealToSelf(data, nodeKey, pieces)` and `SealToPublic(data, publicKey, pieces)` pass only the boolean, so there is no route from a caller to the chunk size. `Segmented` itself already takes `segSize` as a parameter and writes it into the 4 header bytes after "SPKSEG", version and flag. So the format already carries a per-box chunk size. Only the plumbing above it is missing.

The reading side does not care what the size was. `Unsegment` reads the total at offset 12, skips the 4 size bytes, and walks chunks by their own 4-byte length prefixes. Each chunk is opened with `Unseal`, and at the end it checks that the pieces add up to the total. A box cut at 64 KiB or at 1 MiB therefore opens through the existing `Open` unchanged. The same goes for the other file that calls `Unsegment` directly on an "SPKSEG" body. The website and extension probably walk chunks the same way, by length prefix, but that still has to be checked before anyone relies on non-default sizes across devices. Nothing about the stored layout changes. Only the value written into a field that already exists can now differ.

I want the default to have a name rather than a bare expression, so that the old overloads and any caller that wants to state "the usual size" refer to the same thing. I'll add a public constant holding 256 * 1024 near the info labels. Then `SealToKey` gains an `int segSize` parameter and hands it to `Segmented` in place of the literal. `SealToKey` is private, so changing its signature touches only this file.

For the public surface I'll add overloads rather than optional parameters. `SealToSelf(data, nodeKey, pieces)` and `SealToPublic(data, publicKey, pieces)` become one-line forwards to new four-argument versions, passing the default. That keeps every existing call compiling and binding to the same behaviour: `SealToSelf(content, nodeKey, pieces)`, `SealToSelf(wsFramed, nodeKey)`, `SealToPublic(content, pub, pieces)`. The two-argument `SealToSelf` already forwards to the three-argument one with false, so it reaches `Seal` and never looks at the size. An optional parameter on the existing methods would change their signature in the compiled assembly. Separate overloads avoid that.

The alternative the code half-suggests is to let callers call `Segmented` directly. It is internal, though, and it only produces a body. The wrap, the ephemeral point and the "SPKBOX" header all live in `SealToKey`, so exposing `Segmented` would not give anyone a complete box. Threading the size through the real entry points is the smaller and more honest route.

Validation belongs where the division happens. The comment in `Segmented` warns that segSize must be above zero "or this divides by zero". That was harmless while the only caller passed a constant. Once the value comes from outside, zero would surface as a DivideByZeroException from the MemoryStream capacity expression, and a negative value would quietly compute a nonsense capacity. So `Segmented` will throw ArgumentOutOfRangeException for any segSize below 1, naming the parameter and the value, and I'll rewrite that comment because it would otherwise describe a failure that can no longer happen. I'm not adding an upper bound. A size at or beyond `data.Length` simply yields a single chunk. The loop step `at += segSize` with a huge segSize leaves the loop after one pass, because `at` compares against `data.Length`. When `pieces` is false the size is never read, and I'll say so in the overloads' comment rather than reject values nobody uses.

Two examples. With 600 KiB of data (614400 bytes) and the default, the loop makes chunks of 262144, 262144 and 90112 bytes, as the existing comment says. Each chunk costs 64 bytes of Seal overhead plus 4 of length, so the body is 20 + 3·68 + 614400 = 614624 bytes, and the header's size field holds 262144. With segSize 65536 the same data gives nine chunks of 65536 and a last one of 24576. The body is 20 + 10·68 + 614400 = 615100 bytes, and the size field holds 65536. Both open to the identical 614400 bytes through `Open`. With segSize 0 the code today would die on the division. With the new lines it throws ArgumentOutOfRangeException before any output is written.

Empty data is worth a thought. With any valid segSize the loop body never runs, so only the 20-byte header is written and `Unsegment` returns an empty array after its total check. The size check runs before the MemoryStream is created, so even empty data with segSize 0 is refused. That seems right: the argument is wrong regardless of the payload.

Nothing else in the file depends on the literal. `Unsegment` never reads the size bytes. `ContentKey` and `OpenPiece` work on boxes and pieces whatever their chunking, and `Seal`'s random nonces per call already make many chunks under one content key safe, whatever their number. The comment above `SealToKey` that says the body is sealed "whole or a piece at a time" stays accurate. I'll only extend it to say the piece size is now the caller's.

A test should pin down several things. A round trip through `SealToSelf(data, key, true, n)` and `Open` should work for several n: 1, a size that divides the data evenly, one that does not, and one larger than the data. The header bytes at offset 8 of the body should equal n. The three-argument overloads should still write 262144 there. segSize 0 and −1 should throw ArgumentOutOfRangeException when pieces is true. With pieces false, any segSize should give the same single-box layout that starts with the "SPOOKY" header after the wrap.

@@ -19,6 +19,12 @@
     private static readonly byte[] INFO_AES = Encoding.ASCII.GetBytes("SPookY-AES-256-GCM-v2");
     private static readonly byte[] INFO_CC = Encoding.ASCII.GetBytes("SPookY-ChaCha20-Poly1305-v2");
     private static readonly byte[] WRAP_INFO = Encoding.ASCII.GetBytes("SPookY-wrap-v1");
+
+    /// <summary>
+    /// The chunk size used when a box is sealed in pieces and the caller names none: 256 KiB,
+    /// the size the sealing path has always used.
+    /// </summary>
+    public const int DefaultSegSize = 256 * 1024;
 
     private static byte[] Slice(byte[] a, int off, int len)
     {
@@ -239,9 +245,11 @@
     // Sealed a piece at a time, each chunk a small box of up to segSize bytes.
     internal static byte[] Segmented(byte[] data, byte[] ck, int segSize)
     {
+        // segSize comes from callers, so it is checked before it is divided by below; a size at
+        // or past data.Length simply gives one chunk.
+        if (segSize < 1) throw new ArgumentOutOfRangeException(nameof(segSize), segSize, "chunk size must be at least one byte");
         // Only a starting capacity: each chunk adds 64 bytes from Seal and 4 for its length, and
-        // the stream grows past this as needed. segSize must be above zero, or this divides by
-        // zero.
+        // the stream grows past this as needed.
         using var outp = new MemoryStream(data.Length + data.Length / segSize * 64 + 64);
         outp.Write(Encoding.ASCII.GetBytes("SPKSEG"));
         outp.WriteByte(0x03); outp.WriteByte(0);
@@ -270,10 +278,17 @@
     // multiply on your own public key, and the node holds no other half.
     public static byte[] SealToSelf(byte[] data, string nodeKey, bool pieces)
     {
+        return SealToSelf(data, nodeKey, pieces, DefaultSegSize);
+    }
+
+    // As above, with the chunk size of a box sealed in pieces chosen by the caller; segSize is
+    // only read when pieces is true, and must then be at least 1. Open reads any chunk size.
+    public static byte[] SealToSelf(byte[] data, string nodeKey, bool pieces, int segSize)
+    {
         // The recipient is the key made from nodeKey itself; SealToKey uses only its public half,
         // and Open with the same nodeKey opens the result.
         using var priv = LoadPriv(nodeKey);
-        return SealToKey(data, priv, pieces);
+        return SealToKey(data, priv, pieces, segSize);
     }
 
     // The public half of this device's key, SubjectPublicKeyInfo ASN.1.
@@ -287,20 +302,28 @@
     // Sealed to another device's public half: one point multiply each way.
     public static byte[] SealToPublic(byte[] data, byte[] publicKey, bool pieces)
     {
+        return SealToPublic(data, publicKey, pieces, DefaultSegSize);
+    }
+
+    // As above, with the chunk size of a box sealed in pieces chosen by the caller; segSize is
+    // only read when pieces is true, and must then be at least 1.
+    public static byte[] SealToPublic(byte[] data, byte[] publicKey, bool pieces, int segSize)
+    {
         using var me = ECDiffieHellman.Create();
         // The imported key must be on P-256, the curve of the ephemeral key it is agreed with.
         me.ImportSubjectPublicKeyInfo(publicKey, out _);
-        return SealToKey(data, me, pieces);
+        return SealToKey(data, me, pieces, segSize);
     }
 
     // The shared form: one 32-byte content key, wrapped for the recipient, and the body
-    // sealed to that key either whole or a piece at a time, matching app.js.
-    private static byte[] SealToKey(byte[] data, ECDiffieHellman me, bool pieces)
+    // sealed to that key either whole or a piece at a time, matching app.js. The piece size is
+    // the caller's segSize, written into the segment header.
+    private static byte[] SealToKey(byte[] data, ECDiffieHellman me, bool pieces, int segSize)
     {
         // A fresh random content key per box: the data is sealed under it, and only this key goes
         // through the wrap.
         byte[] ck = RandomNumberGenerator.GetBytes(32);
-        byte[] plain = pieces ? Segmented(data, ck, 256 * 1024) : Seal(data, ck);
+        byte[] plain = pieces ? Segmented(data, ck, segSize) : Seal(data, ck);
         // An ephemeral key for this sealing. A fresh ephemeral pair per box gives a fresh wrap key;
         // the box carries its public point, so the recipient's private half reaches the same shared secret.
         using var eph = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
